The quest step commits to one randomly chosen minigame of the current suit. If that one is out of reach and no route passes it, the step ends with the path unchanged, even when another matching minigame would do. When a route does exist, later finds overwrite earlier ones, and the path can be sent through a node other than the quest itself.

Any matching minigame should count. If one is already within reach, leave the path alone. Otherwise the path should take the first route found and pass the quest on it. The debug message should name every candidate.

The step today works with a single `currentQuest`. When the suit has matching minigames, one index is drawn with `Random.Shared.Next(0, nodes.Count)` and the rest of the list is forgotten. Everything after that depends on this one draw: the check against the player's id, the check for 50 moves, and the route search. If the draw is a node that none of the candidate lists contain, the search runs to its end without assigning `player.path`, and the quest step has achieved nothing.

That is a poor outcome when the list held other nodes of the same suit. Nothing about the drawn node makes it better than its neighbours; they all passed the same filter. So the need is to keep the whole set of acceptable targets alive until the code knows which of them can be served.

There are two more faults in the branch that handles a hit. The first is that it doesn't stop. The comment there says so plainly: every later hit overwrites the path and the last one found is kept. First-step choices are tried from 0 upwards, so keeping the last hit favours the largest first step that works, after doing all the work of trying everything else.

The second is the node that goes into the path. The condition asks whether `myList` contains the quest, but the insertion uses `myList.Last()`. Those agree only when the quest happens to sit at the end of the list. In any other case the rewritten path gets a node that was never the goal, and the quest itself isn't inserted at all.

I replace the single quest with a list, `targets`. In the suit case it receives every matching node. In the fallback case it receives the one entity from `VagabotMatch.randomEntity`, so that branch keeps its present meaning with a list of one. The test for entering the fallback becomes an empty list instead of a null quest, which is the same condition, since the list is filled exactly where the quest used to be assigned.

The obvious alternative is to keep the present shape and wrap it in a loop: draw a target, search, and if that fails draw the next. I don't want that, because each failed target would cost a full search over the same move choices. Five unreachable minigames would mean five identical walks. Asking each candidate list about all targets at once needs only one walk, and the walk is never longer than the one that runs today for a single miss.

Another option is to yield between targets so that the cost is spread over several ticks. The suit is taken from the match state before the search, though, and the state could probably move on between ticks, leaving the bot chasing a stale suit. With a single walk there is no reason to take that risk, so the search stays in one go.

Before searching I ask whether any target is already served. A target that is the player comes first, and only if there is none do I call `calculatePossibleMoves` with the limit of 50. That order matters: at present the board isn't consulted when the target is the player, and I keep it that way. The possible moves are computed once and compared with each target, rather than once per target.

This does shift one preference. Today an unreachable draw can bend the path even though another matching minigame is within 50 moves. With the new rule the path is left alone in that situation, because a quest is already at hand. I think that is the right reading of the step's purpose, and it is a visible difference, so the task states it. The distance stored in `q`, along with `p` and `numMoves`, is never used for anything, so those locals and the `findDistance` call go away.

Take three matching minigames, M1, M2 and M3, none within 50 moves, where only M2 appears in some candidate list. Under the present lines the outcome depends on the draw: index 1 gives a route, while index 0 or 2 leaves the path as it was. Under the new lines all three are in `targets`, the list holding M2 produces a hit, and the path is rewritten whatever the random numbers say.

For the path itself, suppose the old path is X, Y, the first node is F, the chosen move is A, there is no start node, and `myList` holds N1, M2, N3. The present code builds F, A, N3, X, Y, which doesn't contain M2. The new code looks up where M2 sits, gets position 1, and builds F, A, M2, X, Y. If the dice roll is 4 and hits exist for first steps 0 and 2, today the path ends up with the one for 2; now it takes the one for 0 and the iterator ends.

One edge needs care. The fallback entity need not be a `TuberBoardNode`, and the present insertion only demands that of the last item in the list. If I insisted that the target be a node, a case that works today could start to throw. So the insertion uses the target when it is a node, falls back to the last item when it isn't, and throws the existing exception only if neither qualifies. A null `myList` still counts as a miss.

Randomness still has a small role. When one candidate list holds several targets, the first in `targets` order wins, so I shuffle the matching nodes to avoid always favouring whichever the domain lists first. The debug line now gives all the names, joined by commas, and reads exactly as before when there is only one. The miss message does the same with ids. The header comment and the comments around the hit also have to change, as they describe a single target and a search that carries on.

Tests should pin down four things: that a routable minigame is found when other matches are not routable; that the path is untouched when any match is within 50 moves; that the rewritten path contains the quest when it is not last in its candidate list; and that the earliest hit is the one kept. A fallback target equal to the player should also leave the path alone without asking the board for moves. I would use a fixed board with few branches, since the shuffle should not affect any of those results.

@@ -1,10 +1,10 @@
 /*
  * Runs one quest step for a Vagabot player as a match action that the match drives through its
- * iterator. It waits until the match is unpaused, then picks a target node: a random minigame
- * whose suit matches the current state, or else a random entity on the player's path. If the
- * target is not the player and not reachable within 50 moves, it searches two levels of move
- * choices for a route that passes the target. It then rewrites the player's path to run through
- * that route.
+ * iterator. It waits until the match is unpaused, then gathers its targets: every minigame whose
+ * suit matches the current state, or else one random entity on the player's path. If no target is
+ * the player or reachable within 50 moves, it searches two levels of move choices for a route that
+ * passes any of them. The first route found is put in front of the player's path, and the search
+ * stops there. If there is no such route, the path stays as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +42,9 @@
                 yield return null;
             }
 
-            Entity? currentQuest = null;
+            // Everything that would do as the quest of this step. The order only matters when one
+            // candidate list holds several of them.
+            List<Entity> targets = new List<Entity>();
             Suits? currentQuestSuit = null;
             // Only these four states map to a suit. Any other state leaves the suit null, which
             // skips the suit search and falls through to the path-based pick.
@@ -69,17 +71,17 @@
                     .Where(node => node.suitType == finalSuit).ToList();
                 if (nodes.Count > 0)
                 {
-                    // Next's upper bound is exclusive, so with 3 matching nodes the index is 0, 1
-                    // or 2.
-                    currentQuest = nodes[Random.Shared.Next(0, nodes.Count)];
-                    Debug.instance.Log("Found a quest; " + currentQuest.name);
+                    // Every matching node is a target. They are shuffled so that a candidate list
+                    // holding several of them does not always favour the same one.
+                    targets.AddRange(nodes.OrderBy(node => Random.Shared.Next()));
+                    Debug.instance.Log("Found a quest; " + string.Join(", ", targets.Select(t => t.name)));
                 } else
                 {
                     Debug.instance.Log("Couldn't find a quest");
                 }
             }
 
-            if (currentQuest == null)
+            if (targets.Count == 0)
             {
                 // The fallback applies only off a minigame. If current_minigame holds any
                 // TuberBoardNode, the iterator ends without picking a target.
@@ -89,27 +91,25 @@
                     yield break;
                 }
 
-                currentQuest = VagabotMatch.randomEntity(player.path_id); //get a random entity on the player's path.
+                targets.Add(VagabotMatch.randomEntity(player.path_id)); //get a random entity on the player's path.
             }
 
-            //Now calculate the rolls...
-            int numMoves;
-            int q = 0;
-            int p = 0;
-            // There are three cases: the target is the player itself; the target is reachable
-            // within 50 moves, in which case its distance goes into q; otherwise the code runs an
-            // explicit route search.
-            if (currentQuest.id == player.id)
+            // A target that is the player itself needs no route, and the board is not asked for
+            // moves in that case. Otherwise one target within 50 moves is enough to leave the path
+            // alone.
+            bool inReach = targets.Any(t => t.id == player.id);
+            if (!inReach)
             {
-                p = 0;
-            } else if (tm.board.calculatePossibleMoves(tm.board.segments.OfType<tuber.canis.entities.RootboticClasses.VagabotPlayer>().Where(ply => ply.id == player.id).First(), 50).Contains(currentQuest))
+                var self = tm.board.segments.OfType<tuber.canis.entities.RootboticClasses.VagabotPlayer>().Where(ply => ply.id == player.id).First();
+                var reachable = tm.board.calculatePossibleMoves(self, 50);
+                inReach = targets.Any(t => reachable.Contains(t));
+            }
+
+            // One walk over the move choices serves all targets: each candidate list is checked
+            // against every one of them.
+            if (!inReach)
             {
-                q = tm.board.findDistance(tm.board.segments.OfType<tuber.canis.entities.RootboticClasses.VagabotPlayer>().Where(ply => ply.id == player.id).First(), currentQuest); 
-            }
-            else
-            {
-                // Each found route is built from this saved path, not from a path already
-                // rewritten inside the loops.
+                // The path as it stands before the search. The route found is put in front of it.
                 var originalPath = player.path;
                 // Tries first-step choices 0 through diceRoll-2; for example, a diceRoll of 4
                 // gives i = 0, 1, 2.
@@ -137,15 +137,21 @@
                                 // through the out parameter. A null list is treated as not
                                 // containing the target.
                                 List<Action> myList = a2.createNextItems(out first);
-                                if (myList != null && myList.Contains(currentQuest))
+                                // Where the first target held by myList sits in it, or -1 when it
+                                // holds none of them.
+                                int hit = myList == null
+                                    ? -1
+                                    : targets.Select(t => myList.IndexOf(t)).Where(at => at >= 0).DefaultIfEmpty(-1).First();
+                                if (myList != null && hit >= 0)
                                 {
                                     Log.info("FOUND IT!!!");
                                     // Builds the new path on a copy of the original player.path; each Insert at
                                     // 0 pushes earlier ones back, so the final order is the start
-                                    // node if present, then first, a, the last found node, then
-                                    // the old path.
+                                    // node if present, then first, a, the target, then the old
+                                    // path. A target that is not a board node cannot be in a path,
+                                    // so the last item of myList stands in for it.
                                     var path = new List<TuberBoardNode>(originalPath);
-                                    path.Insert(0,  myList.Last() as TuberBoardNode ?? throw new Exception("wtf"));
+                                    path.Insert(0,  myList[hit] as TuberBoardNode ?? myList.Last() as TuberBoardNode ?? throw new Exception("wtf"));
                                     path.Insert(0,  a as TuberBoardNode ?? throw new Exception("wtf"));
                                     path.Insert(0,  first as TuberBoardNode ?? throw new Exception("wtf"));
                                     if (a2 is VagabotAuthor.VagabotStartMoveAction start && start.originalNode is not null)
@@ -153,16 +159,16 @@
                                         path.Insert(0, start.originalNode);
                                     }
 
-                                    // The search keeps going after a hit, so every later hit
-                                    // overwrites this path and the last one found is kept.
+                                    // The first hit settles the quest. Smaller first steps are
+                                    // tried first, so this route has the smallest one that works.
                                     player.path = path.ToArray();
-                                    numMoves = p;
+                                    yield break;
                                 }
                                 else
                                 {
                                     // Logs the ids of the TuberBoardNode candidates, or an empty
                                     // list when createNextItems returned null.
-                                    Log.info(currentQuest.id + " not in " + string.Join(", ", (myList ?? new List<Action>()).OfType<TuberBoardNode>().Select(t => t.id)));
+                                    Log.info(string.Join(", ", targets.Select(t => t.id)) + " not in " + string.Join(", ", (myList ?? new List<Action>()).OfType<TuberBoardNode>().Select(t => t.id)));
                                 }
                             }
                         }
